When no group in the list bar is selected, the groups take only their minimum size and the rest of the area inside the borders belongs to nobody. Unless the border is dotted or dashed, that area is never given a background, so whatever was on the surface before can show through. The same happens if there are no groups at all. Any space the groups leave free should get the normal background under every border style. Group positions and sizes must stay as they are, and a bar filled by its groups should paint as it does today.

The background drawing and the layout disagree about who paints the inside of the bar. DrawBackColor calls the base fill only for dotted and dashed borders, and its comment says plainly that every other style leaves the background unpainted. That is sound only if the groups cover everything inside the borders, and the layout does not guarantee it.

The layout hands out minimum sizes, and only a group whose Selected is true can grow into what remains. If none reports Selected, each rect is just the minimum, and the strip after the last group has neither a child element on it nor a background under it. The no-groups case is worse: the comment after the clearing of the child elements says the method still returns early when none exists, which leaves the whole interior bare.

Take a vertical bar with an inner height of 300 and three groups that each need 20, none selected. Today the groups occupy offsets 0 to 20, 20 to 40 and 40 to 60, and the remaining 240 go to nobody. With a dotted border the base fill covers them; with any other style nothing here does. I want the three rects to stay put and the 240 to receive the base fill.

One alternative is to stretch the last group when nothing is selected. That closes the gap without touching the drawing, but it makes an unselected group look open and moves the edges that hit testing probably relies on. Another is to call the base fill unconditionally. That is shorter, but it discards the deliberate choice to skip the fill when the groups cover the area, which was probably made to avoid painting the same pixels twice. So DrawBackColor should fill only when there really is free space.

For that, the drawing code needs one fact from the layout: whether anything was left over. The present loop cannot say so directly. It works out the remaining space only inside the branch for a selected group, as the distance from the end of that group to the inner edge, and compares it with the summed minimums of the groups that follow. In the very case I care about, no selected group, neither number is ever computed.

The two numbers reduce to something simpler. The groups are laid end to end from the inner edge, so the distance after the selected group minus the minimums of the followers equals the inner extent minus the minimums of all groups. That single figure exists whether or not anything is selected, and it answers both questions: how much the selected group may grow, and how much is free if there is nobody to grow. I therefore want to measure first and place afterwards, not patch a flag into the nested branches.

The measuring goes into a private GetGroupExtents. It reads each group's GetMinimumHeight once, subtracts it from the available extent, and remembers the first selected index. If there is a selected group and the remainder is positive, the group receives it and the remainder becomes zero. The placing loop then only applies a known extent as width or height and assigns the rect. The orientation switch stays there, since it is the clearest way to show which dimension is being set.

Checking the selected case with the same 300 and three groups of 20, middle one selected: today its minimum rect ends at 40, the available space is 260, the follower needs 20, and the height becomes 20 plus 240, or 260. Under the new calculation the remainder is 300 minus 60, again 240, and the extent is again 260. The last group starts at 280 in both. The remainder ends at zero, so the background decision falls through to the border style as before.

The boundary needs care. The present test keeps the selected group at its minimum when the followers need as much as is available or more, which corresponds to a remainder of zero or below, so growth must require strictly more than zero. With an inner height of 50, the same three groups and the first selected, 30 is available and 40 is needed, so it stays at 20. The new remainder is minus 10 and it also stays at 20. The groups still overrun the inner edge as they do now; nothing is free in that situation, so it must not count as uncovered.

More than one group reporting Selected is probably not something the control permits, but the present code has a defined result and I keep it. The first selected group takes all the slack. For a later one, the follower sum still carries the earlier total, so it always reaches the space available and that group keeps its minimum. Remembering only the first selected index gives the same rects without leaning on an accumulator that is never reset.

Measuring everything up front changes when the minimums are read. A group's minimum is still read before its own rect is assigned in that pass, as now, but no longer after the rects of the groups ahead of it have been set. The current code already reads the followers' minimums before placing them, so I expect no dependence on neighbours, though GetMinimumHeight on the group element should be checked for that. The side benefit is that the groups after the selected one are no longer measured twice.

The state shared between layout and drawing is one private boolean, hasUncoveredSpace. It starts out true, because before the first layout nothing covers the interior. PositionChildElements sets it to true again right after clearing the children, which makes the early return correct without special handling there. Only once all groups are placed does it take its real value, whether the remainder is above zero. Going from a filled bar to one without a selection also needs a repaint to show the fill; whatever triggers the new layout probably invalidates the control too, and that is worth confirming.

When there is free space I call the base fill for the element as a whole, not for the bare strip alone. It is the same call that dotted and dashed borders already use, with the same draw parameters, so the colour comes from the same place. The groups are child elements and should paint over their share afterwards. The cost is some double painting, only while space is actually free. The comment in DrawBackColor has to change with this, since its claim about the other border styles now holds only for a filled bar.

Tests should pin the rects and the painting separately. For the rects: no selection, first, middle and last group selected, an exact fit and an overrun, each in both orientations, with the present values as the expectation. For the painting: a non-dotted, non-dashed border with nothing selected must show the background colour after the last group, and selecting a group must bring back the old behaviour. An empty bar is harder to set up, because EnsureOneGroupExists runs before the count is checked, but if it can be reached the whole interior should be filled.

@@ -18,6 +18,12 @@
 	}
 	#endregion Constructor
 
+	#region Private Members
+		// True when the last layout left space inside the borders that no group covers. It starts
+		// out true because nothing is covered before the first layout.
+		private bool hasUncoveredSpace = true;
+	#endregion Private Members
+
 	#region OnPreMouseDown
 		/// <summary>
 		/// Called before the mouse down is processed; ends any edit in progress.
@@ -37,8 +43,16 @@
 		/// <param name="drawParams">Provides information about the area to redraw.</param> 
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
-			// Only dotted and dashed borders get the base background fill; every other border
-			// style leaves the background unpainted here.
+			// The groups paint only the space they occupy. Space they leave free inside the
+			// borders needs the base background fill, regardless of the border style.
+			if ( this.hasUncoveredSpace )
+			{
+				base.DrawBackColor( ref drawParams );
+				return;
+			}
+
+			// When the groups fill the space, only dotted and dashed borders get the base
+			// background fill; every other border style leaves the background unpainted here.
 			switch( this.BorderStyle )
 			{
 				case UIElementBorderStyle.Dotted:
@@ -125,6 +139,43 @@
 		}
 		#endregion ChildElementArrayCapacity
 
+		#region GetGroupExtents
+		/// <summary>
+		/// Gets the size of every group along the direction in which the groups are stacked:
+		/// the width in horizontal and the height in vertical orientation.
+		/// </summary>
+		/// <param name="availableExtent">The space inside the borders along that direction</param>
+		/// <param name="unusedExtent">Receives the space that no group takes; negative when the groups need more than is available</param>
+		/// <returns>The sizes, in the order of the groups collection</returns>
+		private int[] GetGroupExtents( int availableExtent, out int unusedExtent )
+		{
+			int[] extents = new int[ this.UltraListBar.Groups.Count ];
+			int selectedIndex = -1;
+
+			unusedExtent = availableExtent;
+
+			for( int i = 0; i < extents.Length; i++ )
+			{
+				extents[i] = this.UltraListBar.Groups[i].UIElement.GetMinimumHeight( );
+				unusedExtent -= extents[i];
+
+				// Only the first selected group may grow.
+				if ( selectedIndex < 0 && this.UltraListBar.Groups[i].Selected )
+					selectedIndex = i;
+			}
+
+			// Example: 300 available and three groups of 20 leave 240, so the selected group
+			// gets 260. When nothing is left over it keeps only its minimum size.
+			if ( selectedIndex >= 0 && unusedExtent > 0 )
+			{
+				extents[selectedIndex] += unusedExtent;
+				unusedExtent = 0;
+			}
+
+			return extents;
+		}
+		#endregion GetGroupExtents
+
 		#region PositionChildElements
 		/// <summary>
 		/// Overrides the base class method to position child elements.
@@ -136,6 +187,10 @@
 			if ( this.childElementsCollection != null )
 				this.ChildElements.Clear();
 
+			// Nothing is covered until the groups have been placed; this also holds when there
+			// are no groups to place.
+			this.hasUncoveredSpace = true;
+
 			// Called before counting so the layout normally has at least one group; the check
 			// below still returns early if none exists.
 			this.UltraListBar.EnsureOneGroupExists( );
@@ -149,12 +204,14 @@
 			// gets the space left over by the groups that follow it.
 			// 		 
 			Rectangle newRect    = this.RectInsideBorders;
-			// Space from the end of the selected group's minimum rect to the inner edge; measured
-			// along the width when horizontal and the height when vertical.
-			int availableHeight = 0;
-			// Summed only for the groups after the selected one; if more than one group reports
-			// Selected, the sums add up across them.
-			int totalHeightOfFollowing = 0;
+			// Space between the inner edges; measured along the width when horizontal and the
+			// height when vertical.
+			int innerExtent = Orientation.Horizontal == this.UltraListBar.Orientation ?
+				newRect.Width : newRect.Height;
+
+			// Stays above zero only when no selected group is there to take the space left over.
+			int unusedExtent;
+			int[] groupExtents = this.GetGroupExtents( innerExtent, out unusedExtent );
 
 			// Each rect starts where the previous group's rect ended, so the groups are laid out
 			// in collection order with no gaps.
@@ -164,60 +221,17 @@
 				switch( this.UltraListBar.Orientation )
 				{
 					case Orientation.Horizontal:
-						// In horizontal layout the minimum "height" is applied as the width,
+						// In horizontal layout the extent is applied as the width,
 						// because groups are stacked side by side.
-						newRect.Width = this.UltraListBar.Groups[i].UIElement.GetMinimumHeight( );
+						newRect.Width = groupExtents[i];
 						break;
 					case Orientation.Vertical:
-						newRect.Height = this.UltraListBar.Groups[i].UIElement.GetMinimumHeight( );
-						break;
-
-				}
-
-				if ( ! this.UltraListBar.Groups[i].Selected )
-				{
-					this.UltraListBar.Groups[i].UIElement.Rect = newRect;
-				}
-				else
-				{
-					// space remaining after the end of this group
-					switch( this.UltraListBar.Orientation )
-					{
-						case Orientation.Horizontal:
-							availableHeight = this.RectInsideBorders.Right - newRect.Right;
-							break;
-						case Orientation.Vertical:
-							availableHeight = this.RectInsideBorders.Bottom - newRect.Bottom;
-							break;
-					}
-
-					// space needed by the groups that follow
-					for ( int j = i + 1; j < this.UltraListBar.Groups.Count; j++ )
-						totalHeightOfFollowing += this.UltraListBar.Groups[j].UIElement.GetMinimumHeight( );
-
-					// When the following groups need all the remaining space or more, the selected
-					// group keeps only its minimum size and may not grow.
-					if ( totalHeightOfFollowing >= availableHeight )
-					{
-						this.UltraListBar.Groups[i].UIElement.Rect = newRect;
-					}
-					else
-					{
-						switch( this.UltraListBar.Orientation )
-						{
-							case Orientation.Horizontal:
-								// Example: inner right edge 300, selected group ends at 120,
-								// following groups need 60: available is 180, so the width grows
-								// by 120 and the following groups fill the last 60.
-								newRect.Width += availableHeight - totalHeightOfFollowing;
-								break;
-							case Orientation.Vertical:
-								newRect.Height += availableHeight - totalHeightOfFollowing;
-								break;
-						}
-						this.UltraListBar.Groups[i].UIElement.Rect = newRect;
-					}
-				}
+						newRect.Height = groupExtents[i];
+						break;
+
+				}
+
+				this.UltraListBar.Groups[i].UIElement.Rect = newRect;
 
 				switch( this.UltraListBar.Orientation )
 				{
@@ -239,6 +253,9 @@
 				//
 				this.ChildElements.Add( this.UltraListBar.Groups[i].UIElement );
 			}
+
+			// DrawBackColor fills the background when the groups leave space free.
+			this.hasUncoveredSpace = unusedExtent > 0;
 		}
 		#endregion PositionChildElements
 
